Going back from the SMS code page and confirming the same phone number again always sends another code, even when one went out seconds earlier, so the user ends up with two messages and a fresh 60-second wait. If the last code for that number was sent successfully, has not been accepted yet and its wait is still running, coming back should carry on that wait and send nothing. Time spent away from the page should count towards the wait, also when the page is merely covered and shown again. A different number, a failed request or an elapsed wait should request a code as today.

SMSNumberPage shows this page and then calls UpdataPhoneNumber with the number and the mode each time the user moves forward. That leads through InitSmSPage to EnsureInit, which stops any running countdown and calls OnGetCaptchaBtnClicked without a condition. So stepping back to check the number and confirming it again costs a second message, although the resend button would still be locked had the user simply stayed on the page. The page already knows whether the number is the same as last time, because IsOldNumber is set for that, but EnsureInit does not consult it.

Checking IsOldNumber together with countdownSecond is tempting but not enough. The countdown only moves while its coroutine runs, and the field's own comment says that the value is kept through Freeze and Hiding. Someone who leaves at 42 and returns five minutes later would still find 42 there, and a check on that field alone would deny them a code they clearly need. The wait needs a fixed end that does not depend on the page being on screen.

I therefore record the end of the wait in countdownEndTime when GetMsgCorrect starts the 60 seconds, and work out the remainder from Time.realtimeSinceStartup, rounded up and never below zero. I prefer this to DateTime because a changed device clock cannot stretch or shrink it. How it behaves while the whole app is suspended probably varies by platform; if it pauses, the wait is merely longer, so the error is on the harmless side.

Redisplay has to use the same remainder, otherwise the two ways of returning would disagree. It keeps its test on countdownSecond, which still tells whether a countdown was interrupted, but passes the remaining seconds instead of the stored ones. If the wait ran out in the meantime it passes 0, so the loop in GetCaptchaCountDown has nothing to count and the resend control should be released at once.

The remaining time alone does not say that a code exists. GetMsgCorrect is the shared start of the countdown, and by its name and position it probably serves failed requests as well as successful ones. If I continued the wait after a failure, the user would come back to a page that waits for a message that was never sent. A separate flag, codeSent, is therefore cleared when a request starts and set only in the success branch of GetCaptchaResult. After a failure, returning with the same number asks again, just as it does now.

An accepted code is the other case where waiting is wrong. BindResult handles the reply to a submitted code, and when no union id comes back it closes this page and opens the WeChat one, from where the user may well arrive here again with the same number. The earlier code is probably spent by then, so BindResult clears codeSent and the next visit requests a new one. I do not compare the mode as well: the call to PostPhoneNumToGetCaptcha passes the number and true, nothing about the mode, so a code that is still unused should serve either way.

One detail in EnsureInit needs care. OnGetCaptchaBtnClicked opens the loading page, and closing that page probably brings this one back through Redisplay. If countdownSecond still held an old value at that point, Redisplay would start a countdown for the old wait just before the reply starts the new one, and with an elapsed wait that would release the resend button too early. Setting countdownSecond to 0 before the automatic request keeps Redisplay quiet until the reply arrives.

Take the number 12345678901 with a successful reply at 100 seconds of running time, so the wait ends at 160. The user leaves at 118, when the label shows 42, and confirms the same number again at 128. Today that sends a second request, and its reply restarts the count at 60. With the new check the remainder is 32, nothing is sent and the label continues from 32. If the user returns at 170 instead, the remainder is 0 and a new request goes out as before. Likewise, a page covered at 42 and shown again ten seconds later resumes at 32 rather than 42.

Continuing the wait locks the resend button and hides its image itself, instead of trusting whatever state the page was left in, and then starts the countdown with the remaining seconds. It starts that coroutine directly from UpdataPhoneNumber, so the form has to be active once ShowAndGetUIForm returns. That is probably the case, but it is worth checking in the running app.

A test should count calls to PostPhoneNumToGetCaptcha: one after confirming the same number twice inside the wait, two once the wait has passed, and two when the second number differs, the first request failed or the first code was accepted. It should also pin the resumed label value after a covered page returns, both with time left and with none, and check that the resend button stays locked through a fresh 60-second wait that follows an interrupted one.

@@ -1,7 +1,8 @@
 /*
  * Runs the SMS verification-code step for a phone number handed over by SMSNumberPage.
  * UpdataPhoneNumber stores the number and mode, then InitSmSPage clears the input, wires the
- * buttons and requests a code straight away. Each request shows a masked number and a global
+ * buttons and requests a code straight away, unless the last code sent to the same number is still
+ * within its countdown. Each request shows a masked number and a global
  * loading page, and any reply starts a 60-second countdown that locks the resend button. Typed
  * digits are mirrored into the IfArray texts, and once four are present the code is posted either
  * to bind the number to the WeChat user or to log in by mobile.
@@ -35,8 +36,9 @@
         public Image DoubleGetImage;
         Coroutine coroutine;
         /// <summary>
-        /// Seconds left on the resend countdown. It keeps its value through Freeze and Hiding so
-        /// Redisplay can resume from it, and it reaches 0 when the countdown finishes.
+        /// Seconds shown on the resend countdown. It keeps its value through Freeze and Hiding so
+        /// Redisplay can tell that a countdown was interrupted, and it reaches 0 when the
+        /// countdown finishes.
         /// </summary>
         int countdownSecond;
         string NowPhoneNumber;
@@ -46,6 +48,15 @@
         /// Set by UpdataPhoneNumber to whether the same number was passed in as last time.
         /// </summary>
         bool IsOldNumber;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current resend countdown ends, so that time
+        /// spent away from the page counts as well.
+        /// </summary>
+        float countdownEndTime;
+        /// <summary>
+        /// True while the last requested code was sent successfully and has not been accepted yet.
+        /// </summary>
+        bool codeSent;
 
         public SMSNoteEnsurePage()
         {
@@ -59,10 +70,10 @@
         public override void Redisplay()
         {
             base.Redisplay();
-            // Resumes an interrupted countdown from the remaining seconds, e.g. a page frozen at
-            // 42 restarts counting from 42 rather than 60.
+            // Resumes an interrupted countdown with the time away taken off, e.g. a page frozen at
+            // 42 and shown again 10 seconds later continues from 32.
             if (this.countdownSecond != 0)
-               this.coroutine = this.StartCoroutine(this.GetCaptchaCountDown(this.countdownSecond));
+               this.coroutine = this.StartCoroutine(this.GetCaptchaCountDown(this.GetRemainingSeconds()));
         }
 
         public override void Freeze()
@@ -89,8 +100,8 @@
             this.NowPhoneNumber = number;
             this.loginType = LoginType;
 
-            // Every call, even with the same number, clears the input and sends a new code request
-            // through EnsureInit.
+            // Every call clears the input. EnsureInit then sends a new code request, or carries on
+            // the running countdown when the same number already has a fresh code.
             this.InitSmSPage();    
         }
 
@@ -172,6 +183,8 @@
         {
                 // User info is stored from the reply first, whichever branch follows.
                 Singleton<ApplicationManager.LoginUserManager>.getSingleton().UpdateUserInfo(msg.result);
+                // The code has been accepted, so the next visit needs a new one.
+                this.codeSent = false;
                 
                 string unionid = msg.result["union_id"].ToString();
                 if (unionid != null && unionid.Length > 0)
@@ -255,12 +268,35 @@
                     this.coroutine = null;
                 }
    
+                // The same number still has an unused code inside its countdown: no new request.
+                if (this.IsOldNumber && this.codeSent && this.GetRemainingSeconds() > 0)
+                {
+                    this.ContinueCountDown();
+                    return;
+                }
+
+                // Forgets an interrupted countdown, so Redisplay does not resume it while the new
+                // request is under way.
+                this.countdownSecond = 0;
                 OnGetCaptchaBtnClicked();
         }
 
+        private void ContinueCountDown()
+        {
+                this.GETNodeAgainBtn.interactable = false;
+                this.DoubleGetImage.transform.gameObject.SetActive(false);
+                this.coroutine = this.StartCoroutine(this.GetCaptchaCountDown(this.GetRemainingSeconds()));
+        }
+
+        private int GetRemainingSeconds()
+        {
+                return Mathf.Max(0, Mathf.CeilToInt(this.countdownEndTime - Time.realtimeSinceStartup));
+        }
+
         private void OnGetCaptchaBtnClicked()
         {
                 LogHelper.Log("OnGetCaptchaBtnClicked");
+                this.codeSent = false;
                 GetInputForMsgInput();
                 OpenLoding();
                 // The resend button stays disabled and its image hidden until GetCaptchaCountDown
@@ -282,6 +318,7 @@
             else
             {
                 LogHelper.Log("获取验证码成功~");
+                this.codeSent = true;
                 this.ShowMsg("发送验证码成功");
                 this.GetMsgCorrect();
             }
@@ -290,6 +327,7 @@
 
         private void GetMsgCorrect()
         {
+            this.countdownEndTime = Time.realtimeSinceStartup + 60f;
             this.coroutine = this.StartCoroutine(this.GetCaptchaCountDown(60));
         }
 
